The goalie's memory of a shooter only ever informs where it stands sideways. Every remembered setup also carries a height, but that height is ignored. A player who shoots along the ice every time, or always goes top shelf, never changes how the goalie sets up.

The goalie should also read a shooter's height habit from its memory. Against a consistently low shooter it should drop sooner and close the five-hole. Against a consistently high one it should stay up longer with its hands carried higher. A shooter who mixes heights should give little away. With no memory, nothing should change.

Today `Learn` stores the whole `Vector2` target of each shot, and `recentTargets` keeps the newest `Memory` of them. `Prepare` reads only `t.x` out of that list. The mean x becomes `Lean`, and, scaled by `Anticipation` and capped at 0.45 m, it also becomes `homeX`. The y half of every stored target is collected and never used. In height, the goalie reacts to a shooter who has gone low eight times running exactly as it reacts to the first shot of the game. That is the gap.

Height matters to this goalie in three places in the code. `OnShotReleased` commits to the butterfly when `read.y < 0.45f`, so that literal is the drop line. `Saves` leaves a five-hole open between the stand-up pads, `FiveHoleHalf` 0.11 m wide each side and up to `FiveHoleTop`. It also places the glove and blocker circles at fixed heights, `GloveY` 0.95 and `BlockerY` 0.85, lowered by 0.3 in the butterfly. A height expectation should act on those three levers.

I want a single signed height tendency for the ready stance, the counterpart of `Lean`. I'll call it `HeightLean`, running from -1 (always low) to +1 (always high). The centre is mid-mouth, half of `GoalHeight`, which is 0.61 m. The mean remembered y minus that centre is divided by a spread of 0.45 m, so a mean of 0.16 m or 1.06 m gives full lean, and the result is clamped.

The mean alone would be fooled by a shooter who is consistently inconsistent. So I also take the population standard deviation of the remembered heights and turn it into a consistency factor, 1 minus scatter over the same 0.45 m spread, clamped to 0..1. The lean is multiplied by it. A shooter who alternates very low and very high then gives almost nothing away, which is the behaviour the task asks for.

How strongly the expectation bends the stance should follow the level's existing `Anticipation`, the same fraction already used for `homeX`. An easy goalie with low anticipation barely changes its posture, and a sharp one commits more. I considered a separate profile field. The levels are built by `ProfileFor` in the game with an object initializer, so a new field with a default would compile. But it would be one more knob that every level has to think about, and "how much the goalie trusts its memory" is already what `Anticipation` means. I only widen its doc comment to say it covers height as well as sideways.

The applied lean, `HeightLean * Anticipation`, drives three things. First, the drop line moves from the neutral 0.45 by up to 0.15 m: raised when expecting low, lowered when expecting high. Second, both hand heights shift by up to 0.06 m in the same direction as the lean. Third, only a low expectation closes the five-hole, by up to half its half-width. A goalie expecting a high shot has no reason to open its pads wider, and I don't want to invent a penalty the code has no basis for. The current drop line is exposed as `ButterflyLine` so the game can log or show it later, next to `HeightLean`.

Keeping these three settings in one small private method, called with 0 from the constructor and with the applied lean from `Prepare`, means the neutral stance is defined in exactly one place. It also means a goalie that is used before its first `Prepare` still behaves exactly as today. The literal 0.45f becomes a named neutral constant. The five-hole check in `Saves` reads a per-stance field initialised from `FiveHoleHalf`, and the hand heights add the lift field. Every comment that states these numbers gets updated: the class summary, the posture comment in `OnShotReleased`, the five-hole comment and the hands comment in `Saves`.

Nothing the game reads today changes unless memory says something about height. `Lean` and `homeX` are computed from the same unweighted x mean as before, so `goalie_lean` and the slide positions are identical. With an empty memory, `HeightLean` is 0, the drop line is 0.45, the lift is 0 and the five-hole half-width is 0.11. That is bit-for-bit the present behaviour. The same holds when memory exists but is centred on 0.61 m, or is fully scattered. `Forget` still just clears the list, and the next `Prepare` recomputes from empty, so a reset also resets the height stance. `Memory` of 0 keeps the list empty after each `Learn`, so that case stays neutral too.

Consider a concrete shooter who has gone at y 0.20 every time, with `Anticipation` 0.4. Today the butterfly line is 0.45, so a shot read at 0.48 is played standing up. If it truly crosses at x near the goalie and y 0.25, it is inside the five-hole when |dx| ≤ 0.11, and it goes in. With the new stance, heightBias is 0.20 − 0.61 = −0.41 and scatter is 0. `HeightLean` is −0.41/0.45 ≈ −0.911 and the applied lean is about −0.364. The drop line becomes 0.45 + 0.364·0.15 ≈ 0.505, so the 0.48 read now commits to the butterfly, where pads cover |dx| ≤ 0.60 up to 0.40. Had the read been 0.52 and the goalie stayed up, the five-hole half-width would be 0.11·(1 − 0.5·0.364) ≈ 0.090, so a crossing at dx 0.10 now meets the pads instead of the gap. The hands sit about 0.022 m lower.

For a top-shelf shooter always at y 1.00, heightBias is 0.39 and `HeightLean` ≈ 0.867. At anticipation 0.4 the applied lean is ≈ 0.347, the drop line falls to about 0.398, and the glove centre rises from 0.95 to about 0.971. A read at 0.42 that drops the goalie today now keeps it standing. The five-hole stays at 0.11.

For a mixed shooter with four shots at 0.20 and four at 1.00, the mean is 0.60 and heightBias −0.01. The standard deviation is 0.40, so consistency is 1 − 0.40/0.45 ≈ 0.111 and `HeightLean` ≈ −0.0025. The stance moves by well under a millimetre, which is what I want.

Edge cases: a single remembered shot has zero scatter and so full confidence. That matches how one shot already sets the full sideways `Lean`, so I keep it consistent rather than adding a minimum sample size. The clamp on the lean before the consistency factor keeps the drop line inside 0.30..0.60 and the lift within ±0.06 for any `Anticipation` up to 1. Larger anticipation values would push further, but the same is true of `homeX` before its cap, and no level is expected to exceed 1.

Tests should pin down four things. A fresh goalie, and one after `Forget` and `Prepare`, has `HeightLean` 0 and `ButterflyLine` 0.45, and saves or concedes exactly the same crossings as before. After repeated `Learn` at y 0.20, a read at 0.48 commits to the butterfly and a standing five-hole shot at dx 0.10, y 0.25 is saved by the pads. After repeated `Learn` at y 1.00, a read at 0.42 leaves `Butterfly` false and a glove shot just above the old circle edge is caught. Alternating low and high targets leave `HeightLean` near zero and `Lean` unchanged from the x-only mean.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Authored goalie. The level sets reaction time, read noise, slide
     /// speed, anticipation and memory. It reads the shot once at the release
-    /// frame, with noise, and commits to that read.
+    /// frame, with noise, and commits to that read. Remembered setups shape
+    /// the ready stance both sideways and in height: a shooter who keeps
+    /// going low makes the goalie drop sooner and tighten the five-hole, one
+    /// who keeps going high keeps it up longer with the hands carried higher.
     /// </summary>
     public sealed class HockeyGoalie
     {
@@ -22,7 +25,7 @@
             public float ReadNoise = 0.08f;
             /// <summary>Top slide speed, m/s.</summary>
             public float LateralSpeed = 4.0f;
-            /// <summary>Fraction of the setup bias baked into the ready stance.</summary>
+            /// <summary>Fraction of the setup bias (sideways and in height) baked into the ready stance.</summary>
             public float Anticipation = 0.4f;
             /// <summary>How many prior shots of setup bias the goalie remembers.</summary>
             public int Memory = 8;
@@ -36,6 +39,13 @@
         public bool BlockerOut { get; private set; }
         public float LastReactionSeconds { get; private set; }
         public Vector2 ReadPoint { get; private set; }
+        /// <summary>
+        /// Remembered shot-height tendency, -1 (always low) to +1 (always
+        /// high), already discounted for how scattered those heights were.
+        /// </summary>
+        public float HeightLean { get; private set; }
+        /// <summary>Read height, metres, below which the goalie drops into the butterfly.</summary>
+        public float ButterflyLine { get; private set; }
 
         // Goal mouth, metres.
         public const float GoalHalfWidth = 0.915f;
@@ -58,25 +68,48 @@
         const float BlockerY = 0.85f;
         const float BlockerRadius = 0.16f;
 
+        // Height anticipation, metres unless noted.
+        const float ButterflyReadHeight = 0.45f;           // neutral drop line
+        const float NeutralShotHeight = GoalHeight * 0.5f; // mid-mouth, no tendency
+        const float HeightSpread = 0.45f;      // mean offset (and scatter) that counts as full
+        const float ButterflyLineShift = 0.15f; // drop line shift at full applied lean
+        const float HandLift = 0.06f;          // hands raised or lowered at full applied lean
+        const float FiveHoleClose = 0.5f;      // fraction of the five-hole closed at full low lean
+
         float homeX;
         float targetX;
         bool reacting;
+        float handLift;
+        float fiveHoleHalf = FiveHoleHalf;
         readonly List<Vector2> recentTargets = new List<Vector2>();
 
         public HockeyGoalie(Profile settings)
         {
             Settings = settings;
+            ApplyHeightStance(0f);
         }
 
         /// <summary>Ready stance for the next shot, from remembered setups.</summary>
         public void Prepare()
         {
             float bias = 0f;
+            float heightBias = 0f;
+            float heightScatter = 0f;
             if (recentTargets.Count > 0)
             {
                 float sum = 0f;
-                foreach (var t in recentTargets) sum += t.x;
+                float sumY = 0f;
+                foreach (var t in recentTargets)
+                {
+                    sum += t.x;
+                    sumY += t.y;
+                }
                 bias = sum / recentTargets.Count;
+                float meanY = sumY / recentTargets.Count;
+                heightBias = meanY - NeutralShotHeight;
+                float sumSq = 0f;
+                foreach (var t in recentTargets) sumSq += (t.y - meanY) * (t.y - meanY);
+                heightScatter = Mathf.Sqrt(sumSq / recentTargets.Count);
             }
             // The average remembered target x is divided by the goal half-width, so a bias of
             // 0.915 m or more gives full lean.
@@ -85,6 +118,14 @@
             // 0.45 m from centre. Example: bias 0.6 with anticipation 0.65 gives 0.39.
             homeX = Mathf.Clamp(bias * Settings.Anticipation, -0.45f, 0.45f);
 
+            // Height lean: the mean remembered height relative to mid-mouth, divided by
+            // HeightSpread, then discounted by the scatter of those heights so a shooter who
+            // mixes low and high gives little away. Scatter of HeightSpread or more cancels it.
+            // Example: always at 0.20 gives -0.91; four at 0.20 and four at 1.00 gives about 0.
+            float consistency = 1f - Mathf.Clamp01(heightScatter / HeightSpread);
+            HeightLean = Mathf.Clamp(heightBias / HeightSpread, -1f, 1f) * consistency;
+            ApplyHeightStance(HeightLean * Settings.Anticipation);
+
             X = homeX;
             targetX = homeX;
             reacting = false;
@@ -104,9 +145,9 @@
             var read = trueCrossing + new Vector2(Gaussian() * noise, Gaussian() * noise);
             ReadPoint = read;
 
-            // Exactly one posture is committed per shot: butterfly for low reads, otherwise glove
-            // or blocker by the side of the read.
-            Butterfly = read.y < 0.45f;
+            // Exactly one posture is committed per shot: butterfly for reads below ButterflyLine
+            // (0.45 m with no height tendency), otherwise glove or blocker by the side of the read.
+            Butterfly = read.y < ButterflyLine;
             GloveUp = !Butterfly && read.x >= X;
             BlockerOut = !Butterfly && read.x < X;
 
@@ -152,8 +193,9 @@
             }
             else
             {
-                // The five-hole between the stand-up pads is open.
-                bool fiveHole = Mathf.Abs(dx) <= FiveHoleHalf
+                // The five-hole between the stand-up pads is open, narrower when the goalie
+                // expects a low shot.
+                bool fiveHole = Mathf.Abs(dx) <= fiveHoleHalf
                                 && top <= FiveHoleTop;
                 if (!fiveHole && Mathf.Abs(dx) <= PadHalfWidthStand && top <= PadTopStand)
                     savedBy = "pads";
@@ -166,9 +208,10 @@
                 // The committed hand covers 125% of its radius and the other hand 80%.
                 float gloveR = GloveRadius * (GloveUp ? 1.25f : 0.80f);
                 float blockerR = BlockerRadius * (BlockerOut ? 1.25f : 0.80f);
-                // Hands sit lower in the butterfly.
-                float gloveH = GloveY - (Butterfly ? 0.3f : 0f);
-                float blockerH = BlockerY - (Butterfly ? 0.3f : 0f);
+                // Hands sit lower in the butterfly, and ride up or down with the height
+                // the goalie expects.
+                float gloveH = GloveY + handLift - (Butterfly ? 0.3f : 0f);
+                float blockerH = BlockerY + handLift - (Butterfly ? 0.3f : 0f);
                 if (Vector2.Distance(new Vector2(dx, top), new Vector2(GloveX, gloveH)) <= gloveR)
                     savedBy = "glove";
                 else if (Vector2.Distance(new Vector2(dx, top), new Vector2(BlockerX, blockerH)) <= blockerR)
@@ -189,6 +232,19 @@
 
         public void Forget() => recentTargets.Clear();
 
+        /// <summary>
+        /// Set the height-dependent stance from the applied lean (HeightLean
+        /// times Anticipation); zero is the neutral stance.
+        /// </summary>
+        void ApplyHeightStance(float applied)
+        {
+            // Expecting low (applied < 0) raises the drop line, expecting high lowers it.
+            ButterflyLine = ButterflyReadHeight - applied * ButterflyLineShift;
+            handLift = applied * HandLift;
+            // Only a low expectation tightens the stand-up pads.
+            fiveHoleHalf = FiveHoleHalf * (1f - FiveHoleClose * Mathf.Max(0f, -applied));
+        }
+
         static float Gaussian()
         {
             float u1 = 1f - Random.value;
